The fixed, non-level achievements (the first balloon, eye-block and perfect ones and all eight gem ones) are registered without a callback. Their results are never logged, and a failure probably ends the whole creation run part-way. Each of these requests should report its outcome the way the per-level requests already do, and the run should carry on after a failure.

Every per-level request in the coroutines calls `CreateAchievement(name, description, new UnityCallBack())`, so success or failure ends up in `OnSuccess` or `OnException` and gets printed. The one-off achievements use the two-argument overload instead: "Balloon Releaser", the eight gem achievements from "Gem Collector" to "Grand Master Gem Hoarder", "I'm Watching You" and "Perfect". In the App42 C# SDK the overload without a callback is probably the blocking one. It returns the `Achievement` and throws on failure. The coroutines ignore the return value, so those results are never logged. A thrown exception, such as the service rejecting a name that already exists, escapes the coroutine's step. Unity then stops that coroutine, and `_CreateAchievements`, which yields on it, never moves on to the later groups.

The fix is to pass `new UnityCallBack()` to each of these eleven calls so they behave like the per-level ones. The other route would be to wrap each blocking call in try/catch. That would keep network waits on the main thread and copy the logging that `UnityCallBack` already does. Using the callback also keeps the one-second `WaitForSeconds` pacing meaningful, because each request is sent and the coroutine then waits, exactly as in the loops.

Take a re-run where "Gem Collector" already exists on the service. With the current lines the exception probably leaves `_CreateGemAchievements` at its first statement. The seven other fixed gem achievements, the thirty "Gemalicious Level ..." ones and the "Perfect" group are then never registered. With the callback, `OnException` prints "Exception : ..." and the coroutine goes on to "Expert Gem Collector". Nothing else has to change. Names, descriptions, the ">IconName" suffixes, the order and the waits stay as they are, so the per-group counts of 30, 31, 31, 38 and 1 still hold.

A test should pin down that every `CreateAchievement` call in all five groups gets a callback. It should also check that one failing request does not stop `_CreateAchievements` before "Done..." is printed.

@@ -114,7 +114,7 @@
 	public static IEnumerator _CreateBalloonAchievements()
 	{
 		// One general balloon achievement comes before the thirty per-level ones.
-		App42Helper.achievementService.CreateAchievement("Balloon Releaser","Release A Balloon>RedBalloon");
+		App42Helper.achievementService.CreateAchievement("Balloon Releaser","Release A Balloon>RedBalloon", new UnityCallBack());
 		yield return new WaitForSeconds(1);
 		foreach (string lvl in levelNames)
 		{
@@ -136,21 +136,21 @@
 	public static IEnumerator _CreateGemAchievements()
 	{
 		// Eight fixed gem achievements come before the thirty per-level ones.
-		App42Helper.achievementService.CreateAchievement("Gem Collector", "Collect Your First Gem>BlueGem");
-		yield return new WaitForSeconds(1);
-		App42Helper.achievementService.CreateAchievement("Expert Gem Collector", "Collect all gems in the first 10 levels>GreenGem");
-		yield return new WaitForSeconds(1);
-		App42Helper.achievementService.CreateAchievement("Artisan Gem Collector", "Collect all gems in levels 11 - 20>GreenGem");
-		yield return new WaitForSeconds(1);
-		App42Helper.achievementService.CreateAchievement("Master Gem Collector", "Collect all gems in levels 21 - 30>GreenGem");
-		yield return new WaitForSeconds(1);
-		App42Helper.achievementService.CreateAchievement("Gem Hoarder", "Collect 50 Gems>PurpleGem");
-		yield return new WaitForSeconds(1);
-		App42Helper.achievementService.CreateAchievement("Expert Gem Hoarder", "Collect 100 Gems>PurpleGem");
-		yield return new WaitForSeconds(1);
-		App42Helper.achievementService.CreateAchievement("Master Gem Hoarder", "Collect 250 Gems>PurpleGem");
-		yield return new WaitForSeconds(1);
-		App42Helper.achievementService.CreateAchievement("Grand Master Gem Hoarder", "Collect 500 Gems>PurpleGem");
+		App42Helper.achievementService.CreateAchievement("Gem Collector", "Collect Your First Gem>BlueGem", new UnityCallBack());
+		yield return new WaitForSeconds(1);
+		App42Helper.achievementService.CreateAchievement("Expert Gem Collector", "Collect all gems in the first 10 levels>GreenGem", new UnityCallBack());
+		yield return new WaitForSeconds(1);
+		App42Helper.achievementService.CreateAchievement("Artisan Gem Collector", "Collect all gems in levels 11 - 20>GreenGem", new UnityCallBack());
+		yield return new WaitForSeconds(1);
+		App42Helper.achievementService.CreateAchievement("Master Gem Collector", "Collect all gems in levels 21 - 30>GreenGem", new UnityCallBack());
+		yield return new WaitForSeconds(1);
+		App42Helper.achievementService.CreateAchievement("Gem Hoarder", "Collect 50 Gems>PurpleGem", new UnityCallBack());
+		yield return new WaitForSeconds(1);
+		App42Helper.achievementService.CreateAchievement("Expert Gem Hoarder", "Collect 100 Gems>PurpleGem", new UnityCallBack());
+		yield return new WaitForSeconds(1);
+		App42Helper.achievementService.CreateAchievement("Master Gem Hoarder", "Collect 250 Gems>PurpleGem", new UnityCallBack());
+		yield return new WaitForSeconds(1);
+		App42Helper.achievementService.CreateAchievement("Grand Master Gem Hoarder", "Collect 500 Gems>PurpleGem", new UnityCallBack());
 		yield return new WaitForSeconds(1);
 		foreach (string lvl in levelNames)
 		{
@@ -171,7 +171,7 @@
 	
 	public static IEnumerator _CreateEyeBlockAchievements()
 	{
-		App42Helper.achievementService.CreateAchievement("I'm Watching You", "Destroy A Block With Eyes>GreenEyeBlock");
+		App42Helper.achievementService.CreateAchievement("I'm Watching You", "Destroy A Block With Eyes>GreenEyeBlock", new UnityCallBack());
 		yield return new WaitForSeconds(1);
 		foreach (string lvl in levelNames)
 		{
@@ -193,7 +193,7 @@
 	public static IEnumerator _CreatePerfectAchievements()
 	{
 		// This group has a single achievement, so it waits only one second.
-		App42Helper.achievementService.CreateAchievement("Perfect", "Destroy Every Block On A Platform>Default");
+		App42Helper.achievementService.CreateAchievement("Perfect", "Destroy Every Block On A Platform>Default", new UnityCallBack());
 		yield return new WaitForSeconds(1);
 	}
 	#endregion
